When a session of the project on the overview page ends, the page only updates its Stop button. The Git details stay as they were before the session ran, although a build or script may well have changed files in the working tree. Until the user reloads, the page can call a tree clean that is not.

Please have the page re-read Git status by itself when the project's session ends. This should stay in the background: no loading indicator, no clearing or replacing of a message on the page, and no older result overwriting a newer one.

The session handler, OnSessionLifecycle, asks the manager whether the current project has an active session and posts that answer into HasActiveSession. That is all it does. Git status is read only through LoadStatusAsync, which ReloadStatus calls on request and which page loading probably calls too. So the moment at which the working tree is most likely to have changed, the end of a running session, leaves the Git part of the page alone.

The natural trigger is already in the handler, though not in the event argument. The comment there says the event fires for any project's session and that the manager should be asked instead. I keep that rule and look at the transition: if HasActiveSession is true and the fresh answer is false, this project's session has just ended. Suppose the page shows a session and it exits. Today HasActiveSession goes from true to false and nothing else follows. With the change, the same event sets ended to true, flips the property the same way, and starts a status read.

If a different project's session exits instead, the manager's answer for this project does not change. True stays true or false stays false, ended is false, and no Git process is started. A session start gives an active value of true, so it never triggers a read either. That is intended, since a start has not had time to change anything worth showing.

Calling ReloadStatus from the handler would be the shortest route, but it behaves like a user's click. LoadStatusAsync sets IsLoadingGit to true and GitMessage to null before it reads. For a refresh nobody asked for, that would flash the loader and could wipe a message the user is still reading. I therefore give LoadStatusAsync an optional quiet argument that defaults to false. Existing calls compile unchanged and keep their loader and message handling.

Quiet has to hold at the far end of the method as well. The finally block posts IsLoadingGit = false unconditionally. If a quiet read finished while a manual reload was still running, that post would hide the loader the reload had put up, so a quiet read must skip it. The failure message is skipped for the same reason. The warning in the log stays for both kinds, so a failing background read can still be diagnosed.

An automatic read also makes overlap more likely. Take a manual reload that starts first and is slow, and a quiet read that starts when the session exits and returns quickly. Under the present check, which tests only the cancellation token, both share a live token and both reach ApplyStatus, so the slower and older result lands last. That would bring back exactly the stale state this change is meant to remove.

To prevent that, each read takes a number as it starts, and the page remembers the number of the result it shows. In the example the reload is read 1 and the quiet one is read 2. Read 2 is applied and _shownStatusRead becomes 2; when read 1 arrives, 1 is less than 2 and it is dropped. I compare with the last result shown rather than the last read started on purpose. If read 2 fails, read 1 is still the best information available and should be displayed. Cancelling the older read would lose that, and would also mean touching the token source that belongs to the page load. The counters need no lock as long as reads start on the UI thread; the command and the posted callback both do, and any other call should be checked for the same.

There is also a gap between the event and the posted callback in which the page may move to another project. Today the callback would write the old project's answer into HasActiveSession regardless. With a refresh hanging on that value, a wrong transition would also cause a pointless read. So the handler captures the project object and the callback returns if the page holds a different one. Nothing is lost, because loading a project probably reads both its session state and its Git status afresh.

Two limits are acceptable. A session so short that the page never shows it as active produces no transition and no refresh. An earlier "Could not read Git status" message also stays after a successful quiet read, since that read leaves messages alone; a manual reload clears it. One thing to check is how long these view models live: the history and session comparison pages each request one from the container, and any instance still subscribed to the session events would do its own read.

Tests should pin down that one exit of the project's own session causes exactly one status read, and that an exit elsewhere causes none. They should check that a quiet read leaves IsLoadingGit and GitMessage untouched on both success and failure. Finally, two reads completed in reverse order should leave the later one's values on the page, and an older read should still be shown when the newer one fails.

@@ -40,6 +40,13 @@
     // resolution chain on every click.
     private ShellInfo? _resolvedShell;
     private string? _resolvedGitExecutable;
+
+    // Status reads can overlap, because the end of a session starts one by itself. Each read
+    // takes a number when it starts, and a result older than the one on the page is dropped.
+    // Both fields are touched on the UI thread only.
+    private int _lastStatusRead;
+    private int _shownStatusRead;
+
     public ProjectOverviewViewModel(
         IGitService git,
         IProjectInspector inspector,
@@ -254,7 +261,12 @@
     private Task ReloadStatus()
         => LoadStatusAsync(_loadCts?.Token ?? CancellationToken.None);
 
-    private async Task LoadStatusAsync(CancellationToken ct)
+    /// <summary>
+    /// Reads Git status and publishes it to the page. Call it on the UI thread.
+    /// A <paramref name="quiet"/> read is one the user didn't ask for: it shows no loader,
+    /// leaves <see cref="GitMessage"/> alone, and only logs a failure.
+    /// </summary>
+    private async Task LoadStatusAsync(CancellationToken ct, bool quiet = false)
     {
         // Snapshot the directory we set out to inspect. Every post below checks the
         // token before publishing — otherwise a late response stamps over fresh state.
@@ -266,8 +278,12 @@
         // with.
         var dir = _project.Directory;
 
-        IsLoadingGit = true;
-        GitMessage = null;
+        var read = ++_lastStatusRead;
+        if (!quiet)
+        {
+            IsLoadingGit = true;
+            GitMessage = null;
+        }
         try
         {
             GitStatus? status;
@@ -282,6 +298,11 @@
                 _ui.Post(() =>
                 {
                     if (ct.IsCancellationRequested) return;
+                    // A read that started later is already on the page, so this one is out of
+                    // date. Compared with the last one shown, not the last one started, so that
+                    // a newer read that fails doesn't discard this result.
+                    if (read < _shownStatusRead) return;
+                    _shownStatusRead = read;
                     ApplyStatus(status);
                 });
             }
@@ -289,14 +310,21 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Loading git status for {Dir} failed", dir);
-                _ui.Post(() => GitMessage = "Could not read Git status: " + ex.Message);
+                if (!quiet)
+                {
+                    _ui.Post(() => GitMessage = "Could not read Git status: " + ex.Message);
+                }
             }
         }
         finally
         {
             // In finally so the loader hides after success, failure, cancellation and the early
-            // return above.
-            _ui.Post(() => IsLoadingGit = false);
+            // return above. A quiet read never showed the loader, and hiding it here could cut
+            // short the one of a reload that is still running.
+            if (!quiet)
+            {
+                _ui.Post(() => IsLoadingGit = false);
+            }
         }
     }
 
@@ -448,13 +476,27 @@
 
     private void OnSessionLifecycle(object? sender, IProcessSession session)
     {
-        var projectId = _project?.Id;
-        if (projectId is null) return;
+        var project = _project;
+        if (project is null) return;
         // The event fires for any project's session, so ask the manager about this project rather
         // than trusting the event argument. The result is posted because the handler doesn't
         // assume which thread raised it.
-        var active = _sessions.GetActiveSessionForProject(projectId.Value) is not null;
-        _ui.Post(() => HasActiveSession = active);
+        var active = _sessions.GetActiveSessionForProject(project.Id) is not null;
+        _ui.Post(() =>
+        {
+            // The page has moved to another project since the event, and that Load read the
+            // session state and Git status for itself.
+            if (!ReferenceEquals(project, _project)) return;
+
+            // Going from active to inactive means this project's own session has ended. It may
+            // have changed files, so read Git status again without disturbing the page.
+            var ended = HasActiveSession && !active;
+            HasActiveSession = active;
+            if (ended)
+            {
+                _ = LoadStatusAsync(_loadCts?.Token ?? CancellationToken.None, quiet: true);
+            }
+        });
     }
 
     private ShellInfo? ResolveShell(Project project)
